A Blacklight port and signal flow whose reporter is missing when ViewSiteActivityService is constructed never gets a virtual tie line count, even if the reporter managers can supply both reporters later. GetTieLineCountProvider should return a count for such a port and flow from the first lookup at which both reporters are available. Until then, lookups should return what they return today. The errors traced at construction must stay as they are, repeated lookups must not trace further errors, and a count that becomes available late should leave an informational trace. Lookups from several threads must be safe.

The service settles everything once. The comment on tieLineCounts says that the lookup is filled only in the constructor, and the comment in GetTieLineCountProvider says that entries are never added later. AddTieLineCount asks each manager for its reporter, and if either answer is null it traces an error and returns. Nothing remembers that the port and flow was skipped, so one null answer at that moment decides the result for the lifetime of the object. The part is shared, so that is probably the lifetime of the process.

This matters because the null may only reflect timing. Both managers are injected, and they probably fill themselves from other parts of the program, so a reporter that is absent during construction may exist shortly afterwards. Whether the managers really do supply reporters late still has to be checked. If they never do, the new behaviour costs one extra query of the managers per lookup of an affected port and flow, and the lookup result is the same as today.

Take port 3 with SignalFlows.Output, and suppose that the maximum-permitted reporter is null at construction and both reporters exist a moment later. Today the constructor traces "Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port 3, SignalFlows Output", and every call to GetTieLineCountProvider(3, SignalFlows.Output) gives whatever TryGetItem returns for a missing key, which is probably null. With the change, the same error is traced at construction, but the first lookup after both reporters exist builds the count object, stores it and returns it. Later lookups find the stored object and do not query the managers again.

I retry on lookup because that is the only moment when the service is asked for the value, and it already keeps both managers in fields. A timer would need a period and a shutdown path. An event from the managers would be neater, but I would have to assume that they offer one. Creating every count lazily is also possible, but it would move the construction-time errors to the first lookup, and those errors should keep appearing when they do now.

The retry needs to know which pairs were skipped, so I record them in a set of port number and SignalFlows tuples. Retrying whenever TryGetItem finds nothing would be simpler, but it would also react to pairs that the constructor never attempted. A caller passing port 99, if that is not a Blacklight port, would then send that number to the managers. With the set, such a pair is not recorded, so the call goes straight to TryGetItem as it does now. The same holds for any SignalFlows value that was not attempted at construction.

AddTieLineCount keeps its name and its role during construction, but the work moves into TryAddTieLineCount, which reports whether an entry was added. The rule that both reporters must be found before anything is added stays in that one method, so a late count object cannot be created with only one reporter either. A pair is removed from the set only after the method returns true. If only one reporter has turned up, the pair therefore stays recorded and is tried again at the next lookup.

Tracing needs some care. If the retry traced the existing messages as errors, a caller that polls a port with no reporter would produce an error on every call. I therefore pass the severity in: construction uses Error with the same texts, and retries use Verbose. I prefer Verbose to silence because the missing reporter can change between attempts, and the message then still says which one is holding things up. When a late count is added, one Information event names the port and flow, so somebody reading the earlier error can tell that it no longer applies.

Until now, lookups after construction only read. Now a lookup can write to both the set and tieLineCounts, so two threads asking for the same recorded pair could both try to add it. One lock covers the check, the creation and the final TryGetItem call. The read has to be inside it, because I do not want to assume that LookupByIndexAndSignalFlows tolerates a read during an Add. The constructor needs no lock, since no other thread can hold the object yet.

The lock is held while GetReporter and the XmlFileListActivityService constructor run. That would be a problem only if one of them waited for another thread that was itself calling GetTieLineCountProvider. It seems unlikely, but it is worth checking in the two managers. The alternative is to build outside the lock and discard a losing duplicate, which risks leaving an unused object attached to the reporters.

Tests should cover a reporter that is null at construction and available later, for each of the two managers. They should check that the first successful lookup returns a count and that the next one returns the same object. Another test should make only one reporter available and expect the missing-key result with no further error traced. A last one should look up a pair that was never attempted and confirm that the managers are not queried for it.

@@ -3,8 +3,11 @@
  * flow, output and input alike. Lookups use port number and flow. Each object is paired with two
  * reporters from the injected reporter managers for that port and flow: the maximum-permitted-VTL
  * reporter and the highest-routed-VTL reporter. If either reporter is missing, an error is traced
- * and that port and flow get no entry.
+ * and that port and flow get no entry at first. Each later lookup of that port and flow asks the
+ * managers again, and adds the entry once both reporters are found.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.Blacklight.Bridge;
 using PRIRORA.BlacklightIIBridge.DualDomain;
@@ -27,9 +30,17 @@
 		private readonly BlacklightBridgeMaxPermittedVtlsReporterManager maxVtlsReporterManager;
 		private readonly HighestRoutedBlacklightBridgeVtlNumberReporterManager highestRoutedReporterManager;
 		/// <summary>
-		/// Keyed by port number and signal flow, and filled only in the constructor.
+		/// Keyed by port number and signal flow. Filled in the constructor, and by later lookups of
+		/// the pairs in missingTieLineCounts. Guarded by tieLineCountsLock after construction.
 		/// </summary>
 		private readonly LookupByIndexAndSignalFlows<XmlFileListActivityService> tieLineCounts;
+		/// <summary>
+		/// The port and flow pairs that have no entry yet because a reporter was missing.
+		/// Guarded by tieLineCountsLock after construction.
+		/// </summary>
+		private readonly HashSet<Tuple<int, SignalFlows>> missingTieLineCounts =
+			new HashSet<Tuple<int, SignalFlows>>();
+		private readonly object tieLineCountsLock = new object();
 
 		[ImportingConstructor]
 		public ViewSiteActivityService(BlacklightBridgeMaxPermittedVtlsReporterManager maxVtlsReporterManager,
@@ -52,41 +63,71 @@
 		public IProvidesBlacklightBridgeVirtualTieLineCount
 			GetTieLineCountProvider(int portNumber, SignalFlows signalFlows)
 		{
-			// A port and flow whose reporters were missing at construction has no entry, and
-			// entries are never added later, so this returns whatever TryGetItem gives for a
-			// missing key.
-			return tieLineCounts.TryGetItem(portNumber, signalFlows);
+			Tuple<int, SignalFlows> portAndFlow = Tuple.Create(portNumber, signalFlows);
+			lock (tieLineCountsLock)
+			{
+				// A reporter may become available after construction, so a port and flow that lacked
+				// one is tried again here. The constructor has already traced an error for it, and
+				// lookups may be frequent, so a failed retry is traced as Verbose only.
+				if (missingTieLineCounts.Contains(portAndFlow) &&
+					TryAddTieLineCount(portNumber, signalFlows, System.Diagnostics.TraceEventType.Verbose))
+				{
+					missingTieLineCounts.Remove(portAndFlow);
+					Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)VectorTableActivityService.categoryHeader,
+						"Added late virtual tie line count for blacklight port {0}, SignalFlows {1}",
+						portNumber, signalFlows);
+				}
+
+				// A port and flow that still lacks a reporter has no entry, so this returns
+				// whatever TryGetItem gives for a missing key.
+				return tieLineCounts.TryGetItem(portNumber, signalFlows);
+			}
+		}
+
+		/// <summary>
+		/// Used during construction. Records the port and flow for later retries if a reporter is
+		/// missing.
+		/// </summary>
+		private void AddTieLineCount(int portNumber, SignalFlows signalFlows)
+		{
+			if (!TryAddTieLineCount(portNumber, signalFlows, System.Diagnostics.TraceEventType.Error))
+			{
+				missingTieLineCounts.Add(Tuple.Create(portNumber, signalFlows));
+			}
 		}
 
 		/// <summary>
 		/// Both reporters must be found before anything is added, so no count object is ever
-		/// created with only one reporter.
+		/// created with only one reporter. Returns false if a reporter is missing, which is traced
+		/// with the given severity.
 		/// </summary>
-		private void AddTieLineCount(int portNumber, SignalFlows signalFlows)
+		private bool TryAddTieLineCount(int portNumber, SignalFlows signalFlows,
+			System.Diagnostics.TraceEventType missingReporterSeverity)
 		{
 			BlacklightBridgeMaxPermittedVtlsReporter maxVtlsReporter = maxVtlsReporterManager.
 				GetReporter(portNumber, signalFlows);
 			if (maxVtlsReporter == null)
 			{
-				Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)VectorTableActivityService.categoryHeader,
+				Trace.TraceEvent(missingReporterSeverity, (int)VectorTableActivityService.categoryHeader,
 					"Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port {0}, SignalFlows {1}",
 					portNumber, signalFlows);
-				return;
+				return false;
 			}
 
 			HighestRoutedBlacklightBridgeVtlNumberReporter highestRoutedReporter = highestRoutedReporterManager.
 				GetReporter(portNumber, signalFlows);
 			if (highestRoutedReporter == null)
 			{
-				Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)VectorTableActivityService.categoryHeader,
+				Trace.TraceEvent(missingReporterSeverity, (int)VectorTableActivityService.categoryHeader,
 					"Unable to get HighestRoutedBlacklightBridgeVtlNumberReporter for blacklight port {0}, SignalFlows {1}",
 					portNumber, signalFlows);
-				return;
+				return false;
 			}
 
 			tieLineCounts.Add(
 				new XmlFileListActivityService(portNumber, signalFlows, maxVtlsReporter, highestRoutedReporter),
 				portNumber, signalFlows);
+			return true;
 		}
 	}
 }
